Several failures in the template mapping dialog are either reported wrongly or not handled at all. A template that was deleted after it was listed is reported as "currently in use", and a template the user may not read throws out of the check. Picking an .xlsx file that is not a valid workbook, or pressing OK when the temp folder is missing or not writable, raises an unhandled exception from a UI handler. Each of these should give a clear message naming the file or folder and leave the dialog open and usable. A worker failure should also say what failed.

Before anything is read or copied, the dialog calls `IsFileInUse`. It opens the file with `FileShare.None` and treats any `IOException` as "in use". Its own comment admits that access denied is not caught. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a template that vanished after the list was built produces "The file selected is currently in use. Close the file and try again…". That message is false and sends the user looking for a nonexistent lock. An `UnauthorizedAccessException` escapes the helper entirely and then escapes whichever click or selection handler called it.

I keep the single `catch (IOException ex)` and test the two not-found types inside it, so the other `IOException` cases still get the in-use text unchanged. Separate catch blocks would repeat the same message twice. A new `catch (UnauthorizedAccessException)` reports the permission problem. All three paths still return true, because every caller treats true as "do not use this file" and has already arranged for the form to stay open. The comment in `buttonOK_Click` that says the helper "has already shown the warning" stays true. The new messages quote the path, which the generic in-use text never did.

In `comboBoxTemplates_SelectedIndexChanged`, `SpreadsheetDocument.Open` runs unguarded. A file that only has the .xlsx name, or a damaged package, throws from inside a SelectedIndexChanged handler. I open the document in a try block first and show the exception's message with the template path. Then I return before the `using` block, so the sheet lists that were just cleared stay empty and OK stays disabled, as the comment promises. I keep the `using` by writing `using (doc)`, which avoids re-indenting the whole sheet loop. Here I catch `Exception` rather than naming types. The SDK's failure types for bad packages vary by version, and this handler has nothing useful to rethrow to. I also look up the template path once, instead of indexing `templateFiles` twice.

In `buttonOK_Click`, `File.Copy` writes into `tempFolderPath`, and that folder comes from the caller unchecked. A missing folder, a read-only folder or a full disk throws out of the click handler. At that point `m_tempFilePath` already holds a path that was never created, so `CreatedTempExcelFile` would point at nothing if the form were somehow closed afterwards. I catch the copy failure and rethrow anything that is not an `IOException` or `UnauthorizedAccessException`. I use an `is` test rather than an exception filter so the code does not depend on the language version. Then I show which folder failed, reset `m_tempFilePath` to null and return. `ToggleControls(false)` has not run yet, so the inputs remain enabled.

The last place is `bgWorker_RunWorkerCompleted`. It shows only `e.Error.Message` under the title "Error". A raw message from deep in the sheet writing, such as a key or index error, tells the user nothing about what was being attempted. I prefix it with a sentence saying the Excel file could not be created from the template. The rest of that handler, re-enabling the controls after an error or cancel, does not change.

Two examples show the difference. Say "Report.xlsx" is listed and then deleted before it is selected. Today the user sees the in-use warning. Afterwards the warning says the file at its full path no longer exists, and the sheet lists stay empty either way. Now say the caller passes a `tempFolderPath` of a folder that does not exist. Today OK throws a `DirectoryNotFoundException` out of the click. Afterwards the user is told the template could not be copied to that folder, the form stays open and `CreatedTempExcelFile` is null.

Tests should pin down a few things. Selecting a listed template that has since been deleted must leave OK disabled. An unwritable temp folder must not produce a created file path. A plain text file renamed to .xlsx must leave both sheet lists empty. The message boxes make these cases awkward to automate, so the assertions should target control state and the property rather than dialog text. The existing happy-path job tests should pass unchanged, since none of the success paths move.

@@ -74,7 +74,8 @@
             // Cancelled is true when DoWork set e.Cancel. The form then stays open and editable,
             // and OK is re-evaluated by ToggleControls. So it does after an error, which is shown.
             if (e.Error != null)
-                MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("The Excel file could not be created from the template:" + Environment.NewLine + e.Error.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             if (e.Cancelled || e.Error != null)
                 this.ToggleControls(true);
             else
@@ -228,8 +229,22 @@
             if (IsFileInUse(templateFile))
                 return;
 
-            // Overwrite is allowed, in case a file with the generated name already exists.
-            File.Copy(templateFile, m_tempFilePath, true);
+            // Overwrite is allowed, in case a file with the generated name already exists. A
+            // missing or read-only temp folder, or a full disk, is reported and leaves the form
+            // open with no created file.
+            try
+            {
+                File.Copy(templateFile, m_tempFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                MessageBox.Show("The template could not be copied to \"" + this.tempFolderPath + "\":" + Environment.NewLine + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                m_tempFilePath = null;
+                return;
+            }
 
             //config background worker
             ToggleControls(false);
@@ -307,13 +322,26 @@
             try
             {
                 // FileShare.None fails while any other process holds the file open, which shows up
-                // as an IOException. Other exceptions, such as access denied, are not caught here.
+                // as an IOException. A file that has gone missing since it was listed, or one the
+                // user may not read, gets its own message and also counts as unusable.
                 FileStream stream = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
                 stream.Close();
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    MessageBox.Show("The file \"" + filePath + "\" no longer exists. Choose a different file.",
+                        "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return true;
+                }
                 MessageBox.Show("The file selected is currently in use. Close the file and try again or choose a different file.",
+                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("You do not have permission to read \"" + filePath + "\". Choose a different file.",
                     "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return true;
             }
@@ -339,12 +367,27 @@
             comboBoxDataSheet.Enabled = true;
             comboBoxDataSheet.Items.Clear();
 
-            // When the file is locked, the sheet lists stay empty, so OK stays disabled.
-            if (IsFileInUse(this.templateFiles[comboBoxTemplates.SelectedItem.ToString()]))
+            // When the file is locked, missing or not a readable workbook, the sheet lists stay
+            // empty, so OK stays disabled.
+            string templatePath = this.templateFiles[comboBoxTemplates.SelectedItem.ToString()];
+            if (IsFileInUse(templatePath))
                 return;
 
-            // Opened read-only, so the template itself is never modified.
-            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(templateFiles[comboBoxTemplates.SelectedItem.ToString()], false))
+            // Opened read-only, so the template itself is never modified. A damaged file, or one
+            // that only carries the .xlsx name, fails here and is reported instead of escaping
+            // the handler.
+            SpreadsheetDocument doc;
+            try
+            {
+                doc = SpreadsheetDocument.Open(templatePath, false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The template \"" + templatePath + "\" could not be opened as an Excel workbook:" + Environment.NewLine + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            using (doc)
             {
                 DocumentFormat.OpenXml.Spreadsheet.Sheets sheets = doc.WorkbookPart.Workbook.Sheets;
                 foreach (var sheet in sheets)
